On an evidence poll page, an option reacts only to taps on its circle and caption, so short answers are small targets, and nothing in the page spaces the options apart. Each option should take taps across the full row, with breathing room above and below.

UpdateUI creates each RadioButton in code and hands it to the group with the one-argument AddView. No layout is stated, so RadioGroup applies its own default, which wraps content in both directions. That differs from a plain vertical LinearLayout, whose default stretches children across. The button ends where its caption ends, and the rest of the row belongs to the group and ignores taps. The code sets no vertical spacing either, so the height is whatever the theme gives.

I give each button explicit RadioGroup.LayoutParams, matching the parent in width and still wrapping in height, so a long caption can run over several lines. For the spacing I prefer padding on the button to margins between buttons: a margin would be another dead strip, while padding belongs to the button and takes the tap. I use the relative padding call and pass back the existing start and end values, so the horizontal insets stay as they are and right-to-left layouts work. It needs the same platform level as View.GenerateViewId, which is already called here. A dimension resource would be an alternative, but this is the only use, so a constant in dp, scaled by the display density, is enough.

Take a group 1000 px wide at density 2 with the caption "Yes". Now the button is only as wide as the circle plus that word, and a tap at 900 px does nothing. Afterwards the button is 1000 px wide, the same tap selects it, and it has 16 px of padding above and below. At density 2.625 the padding comes to 21 px.

If the group itself wraps its content, the buttons should still share the width of the widest one. The page grows taller with many options, so it has to be checked that its layout scrolls. Checked is still set after the button joins the group, and ids, captions and the stored choice are untouched. The popup test reaches these pages as fragments, so a test could pin down there that each option's layout width is MatchParent and that its top and bottom padding are equal and above zero.

@@ -20,6 +20,12 @@
     public class EvidencePollPageFragment : NotPayloadedViewModelFragment<PollViewModel>
     {
         private const string IndexKey = "index";
+
+        /// <summary>
+        /// Space above and below an option's caption, in dp. It is padding, not margin, so it takes
+        /// taps too.
+        /// </summary>
+        private const int OptionVerticalPaddingDp = 8;
 
         private int index;
         private TextView question;
@@ -79,12 +85,20 @@
             // Clearing first means a repeated call never duplicates the buttons.
             options.RemoveAllViews();
             var choice = ViewModel.GetUserChose(index);
+            var density = Context.Resources.DisplayMetrics.Density;
+            var verticalPadding = (int)Math.Round(OptionVerticalPaddingDp * density);
             foreach (var option in poll.Options ?? Array.Empty<Core.BusinessLogic.Poll.PollOption>())
             {
                 // Each button needs a unique id, because RadioGroup tracks the single checked
                 // button by id.
                 var button = new RadioButton(Context) { Id = View.GenerateViewId(), Text = option.Caption };
-                options.AddView(button);
+                button.SetPaddingRelative(
+                    button.PaddingStart, verticalPadding, button.PaddingEnd, verticalPadding);
+                // RadioGroup wraps its children by default, which would leave the row beyond a
+                // short caption deaf to taps.
+                var rowLayout = new RadioGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                options.AddView(button, rowLayout);
                 // Checked is set after the button joins the group, so the group knows which button
                 // is checked.
                 button.Checked = choice == option.Id;
